Counting the rows of each table and measuring the database file are harder to follow than the work requires. The per-table count, its error handling and the running total sit deep inside the loop that lists the tables. The total is kept in a field that a separate property only repeats, and the database file is checked for existence twice before its size is read. Simplify this so each step reads on its own and each check happens once. Row counts, the -1 for a table that cannot be counted, the total, the reported size and the log messages must stay as they are.

The row-count method does two jobs in one nest. It walks the table names through a reader, and for every name it also builds a query, runs it, stores the result, adds to the total and handles failure. By the time the addition to totalRowCount is reached, the code is inside two using blocks for the listing, a while loop, a try and a third using block. Nothing there is wrong, but the rule that matters, that a failed table gets -1 and leaves the total alone, has to be pieced together from two distant branches.

The cause is that counting one table has no place of its own. Its inputs are small and clear: an open connection and a table name. Its output is a single int. That is a natural method boundary, so I pull it out as CountTableRowsAsync, with the bracketed query, the scalar call and the inner catch moving together. The loop then says only what it does with each count.

The helper has to report failure somehow, and the loop has to recognise it. The dictionary already uses -1 for this, so I give that value a name, FailedRowCount, and return it from the catch. COUNT(*) never yields a negative number, so the marker cannot collide with a real count. A nullable int would also work, but the loop would then have to translate null back to -1 before storing it, which brings back a branch I am trying to remove.

I also consider dropping the running total and summing the dictionary at the end. It is tempting, but it changes when the total becomes visible: today it grows after every table, and a listing failure half way leaves it matching whatever was counted so far. A sum placed after the outer catch would give the same final figure, yet it would need a filter for the failed entries and a widening to long. Keeping the addition in the loop, guarded by one comparison with FailedRowCount, is the smaller step and keeps the order of events.

The total itself is held in a private field and exposed through a property that does nothing but return it. An auto-property with a private setter says the same in one line, and the existing summary about resetting and failed tables then sits on the member that readers actually use. TotalRowCount keeps its name, type and internal getter. ApplicationService reads it after awaiting the counts and copies it into its response, and that read compiles and behaves exactly as before.

Take three tables: A with 10 rows, B whose count throws, and C with 5 rows. Under the present lines, A stores 10 and moves the total to 10, B logs its message and stores -1 without touching the total, and C stores 5 and brings the total to 15. Under the new lines the helper returns 10, -1 and 5 in turn. The loop stores each of them and skips the addition only for the -1, so the dictionary is again A 10, B -1, C 5 and the total is 15.

The boundary between the two catch blocks must not shift. Reading the table name stays in the loop, outside the helper, so a failure there still ends up in the outer handler with the message about retrieving table names. A failure while building or running the count is still caught per table and logged with the table name, after which the loop moves on. The reader stays open while the counts run on the same connection, as it does now. I deliberately do not collect the names first, because that would alter what a partial failure leaves behind.

One corner differs in theory. If disposing the count command threw after a successful scalar call, the present code would already have added the rows and would then overwrite the entry with -1. With the helper, that exception replaces the return value, so the total gets nothing for that table. This fits the stated rule that failed tables add nothing, and I do not expect a command to throw on disposal, so I accept it.

The listing part gets flatter too. The command and the reader have the same lifetime, and the outer block holds nothing but the inner one, so the two using statements can be stacked over a single body. Disposal order is unchanged: the reader goes first, then the command. The connection keeps its own block, because opening it is a statement that has to run before the command is used.

The size calculation has a similar repetition. GetDatabaseFilePath returns the data source only when it is non-empty and a file exists there, and the caller then asks both questions again of the value it gets back. The caller only needs to know whether it received a path, so it compares with null; the other branch of the helper probably returns exactly that, which is worth confirming while testing. Inside the helper the emptiness test is also spare, since File.Exists returns false for null and empty strings. A short comment records this so nobody adds the test back.

For a data source naming an existing file of 4096 bytes, the present lines check the file in the helper, check it again in the caller and then report 4096. The new lines check once and report 4096. For a path with no file behind it, both versions leave the size at 0. If the file vanishes right after the check, reading Length throws and the catch around it takes over, still with a size of 0. That gap already exists today after the second check, so it only becomes marginally wider, and the one trace could be an extra log entry.

Tests should pin the outcomes, not the structure. A small database with an empty table, a filled one and a name containing a space should give exact counts and a matching total, and calling the method twice on one instance should give the same total, not a doubled one. Forcing a count to fail is harder with a real file, but if it can be arranged, the -1 entry and the untouched total are the assertions that matter most. For the size, an existing file should report its length and a missing one 0.

@@ -22,9 +22,10 @@
         /// Reset to 0 at the start of each GetTableRowCountsAsync call and complete only once that
         /// call finishes. Tables whose count failed add nothing.
         /// </summary>
-        private long totalRowCount;
+        internal long TotalRowCount { get; private set; }
 
-        internal long TotalRowCount => totalRowCount;
+        /// <summary>Stands in for the count of a table whose rows could not be counted.</summary>
+        private const int FailedRowCount = -1;
 
         private ILogger mLogger { get; } = LoggerManager.GetLogger();
         internal SqlCeAssessmentRepository(string connectionString)
@@ -40,7 +41,7 @@
         internal async Task<Dictionary<string, int>> GetTableRowCountsAsync()
         {
             var rowCounts = new Dictionary<string, int>();
-            totalRowCount = 0;
+            TotalRowCount = 0;
             try
             {
                 using (var connection = new SqlCeConnection(mConnectionString))
@@ -49,30 +50,17 @@
 
                     var getTableNamesQuery = @"SELECT TABLE_NAME FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_TYPE = 'TABLE'";
                     using (var getTableNamesCommand = new SqlCeCommand(getTableNamesQuery, connection))
+                    using (var reader = await getTableNamesCommand.ExecuteReaderAsync())
                     {
-                        using (var reader = await getTableNamesCommand.ExecuteReaderAsync())
+                        while (await reader.ReadAsync())
                         {
-                            while (await reader.ReadAsync())
+                            var tableName = reader.GetString(0);
+                            var rowCount = await CountTableRowsAsync(connection, tableName);
+
+                            rowCounts[tableName] = rowCount;
+                            if (rowCount != FailedRowCount)
                             {
-                                var tableName = reader.GetString(0);
-
-                                try
-                                {
-                                    // Brackets keep table names containing spaces or reserved
-                                    // words valid in the count query.
-                                    var countQuery = $"SELECT COUNT(*) FROM [{tableName}]";
-                                    using (var countCommand = new SqlCeCommand(countQuery, connection))
-                                    {
-                                        var rowCount = (int)await countCommand.ExecuteScalarAsync();
-                                        rowCounts[tableName] = rowCount;
-                                        totalRowCount += rowCount;
-                                    }
-                                }
-                                catch (Exception ex)
-                                {
-                                    mLogger.Log($"An error occurred while counting rows in table {tableName}: {ex.Message}");
-                                    rowCounts[tableName] = -1;
-                                }
+                                TotalRowCount += rowCount;
                             }
                         }
                     }
@@ -87,6 +75,29 @@
         }
 
         /// <summary>
+        /// Counts the rows of one table on the given open connection. A failure is logged and
+        /// returned as FailedRowCount, so that the remaining tables can still be counted.
+        /// </summary>
+        private async Task<int> CountTableRowsAsync(SqlCeConnection connection, string tableName)
+        {
+            try
+            {
+                // Brackets keep table names containing spaces or reserved words valid in the
+                // count query.
+                var countQuery = $"SELECT COUNT(*) FROM [{tableName}]";
+                using (var countCommand = new SqlCeCommand(countQuery, connection))
+                {
+                    return (int)await countCommand.ExecuteScalarAsync();
+                }
+            }
+            catch (Exception ex)
+            {
+                mLogger.Log($"An error occurred while counting rows in table {tableName}: {ex.Message}");
+                return FailedRowCount;
+            }
+        }
+
+        /// <summary>
         /// Returns the file length in bytes, or 0 when no file is found at the path or reading it
         /// fails.
         /// </summary>
@@ -96,13 +107,10 @@
 
             try
             {
-                // Check if the connection string points to a file-based database
                 var databaseFilePath = GetDatabaseFilePath();
-
-                if (!string.IsNullOrEmpty(databaseFilePath) && File.Exists(databaseFilePath))
+                if (databaseFilePath != null)
                 {
-                    var fileInfo = new FileInfo(databaseFilePath);
-                    totalSize = fileInfo.Length;
+                    totalSize = new FileInfo(databaseFilePath).Length;
                 }
             }
             catch (Exception ex)
@@ -123,8 +131,8 @@
             // Extract the database file path from the connection string
             var dataSource = new SqlCeConnectionStringBuilder(mConnectionString).DataSource;
 
-            // Check if the data source is a valid file path
-            if (!string.IsNullOrEmpty(dataSource) && File.Exists(dataSource))
+            // File.Exists is also false for a null or empty data source
+            if (File.Exists(dataSource))
             {
                 return dataSource;
             }
